A layout element stores its box as a left edge, a top edge, a width and a height, and offers nothing beyond those four numbers. Anyone who needs to know where the box ends, whether a point falls in it, or whether it overlaps or encloses another element has to do the arithmetic again and choose their own rule for shared edges and boxes without a size. The element should answer these questions itself, by one documented rule, including whether it is shown at a point on the playing cabinet. The layout file and element equality must stay as they are.

The record describes itself through X, Y, Width and Height, and each of those is a plain stored number. That is the right thing to store, but it leaves the simplest geometric questions to whoever holds the element. The code that extracts and saves, for instance, adds element.Y and element.Height by hand to find the bottom of the box. That sum is harmless alone; the trouble starts with comparisons, where each site has to decide what happens exactly on an edge.

The edge decision matters because lamps and buttons on a cabinet layout are probably often placed flush against each other. If both edges count as inside, a point on the seam belongs to two elements, and two neighbours that merely touch are reported as overlapping. If neither counts, the seam belongs to nobody. I want the usual half-open rule: the left and top edges are inside, the right and bottom edges are not. Then any point on the seam between two flush boxes belongs to exactly one of them.

The second decision is about boxes with no size. Width and Height default to zero, and zero is left out of the JSON, so an element without a size is an ordinary thing to read from a file. The cabinet view sets a visual's height only when element.Height is above zero, so zero there means that no fixed height is given. The record cannot know how large such an element turns out on screen, so the honest answer is that its box covers nothing. I give that state a name, HasArea, and let the tests between two elements depend on it.

Concretely, take an element with X 100, Y 40, Width 60 and Height 20. Today those four values are all it offers, and a caller has to work out 160 and 60 for the far edges. With the new members Right gives 160 and Bottom gives 60, Contains(100, 50) is true and Contains(160, 50) is false. A neighbour of the same size at X 160 and Y 40 does not overlap it, because 160 is not less than 160, and that neighbour does contain the point (160, 50).

The zero-size case shows why Overlaps cannot be the four comparisons alone. Put an element with Width 0 and Height 20 at X 120, Y 40, in the middle of that same box. The bare comparisons ask whether 100 is less than 120 and 120 is less than 160, and the vertical pair passes as well, so they would report an overlap with something that has no area. Checking HasArea on both sides first makes the answer false. Contains needs no such check: with a width of zero no x can be at least X and also less than Right.

Encloses treats edges differently, and deliberately so. One box lies inside another even when they share an edge, so its comparisons are inclusive, and an element with an area encloses itself. These are exact comparisons of doubles, so two right edges reached by different sums can differ in the last bit and fail to count as flush. I would rather not bury a tolerance in the record, because the right tolerance depends on the caller's zoom and grid; a caller that needs slack can round the boxes beforehand.

I considered a separate rectangle type that the element would hand out. It would be tidy, but it adds a second vocabulary for the same four numbers, and callers already read X, Y, Width and Height straight from the element. Replacing the four properties with such a type would also change the JSON. A static helper class would work too, yet the box belongs to this record, and its summary already defines the element as a box. Members on the record are the smallest step.

The layout file must not change, so Right, Bottom and HasArea carry JsonIgnore, just as Visible does. They are computed and have no backing field, so record equality does not see them, and the test of whether an edit changed anything gives the same answers. Because they are computed from the current values, a copy made with a new Width has the matching Right at once. One visible side effect remains: a record's generated ToString prints public properties, so the three new ones appear in that text beside Visible. I accept that, since the text is probably only used for diagnostics.

Two neighbouring properties need their limits spelled out. Board says whose machine the element reads and drives, not which coordinate space it uses, so the box tests ignore it; a caller that works on one board already compares Board itself. PhotoAnchor places an element on the photograph, while the tests read only the stored box. If the stored box lags behind the anchor at some moment, the answers follow the stored box, and the comment says so.

Hidden elements need the same clarity. In an editor a hidden element probably still has to be clickable, so Contains answers for it regardless of the flag. For the playing cabinet I add IsShownAt, which joins Visible with Contains. It says nothing about stacking: something drawn later may still cover the point, and only the whole layout knows that order. HideInViewMode remains the one stored flag, and its comment points to the difference.

Tests should pin the left and right seam with the two flush boxes, the zero-width element inside a larger box for both Overlaps and Encloses, and an inner box that shares an edge with its encloser. Overlaps should give the same result with its operands swapped. A hidden element should be true for Contains and false for IsShownAt at the same point. Finally, serialising an element with a size should produce no Right, Bottom or HasArea keys, and two elements with equal stored values should still compare equal.

@@ -15,6 +15,11 @@
 /// In the layout file an element is one JSON object whose <c>"kind"</c> names its
 /// record without the <c>Element</c> suffix - <c>{ "kind": "Lamp", ... }</c> - and
 /// whose unset optional values are left out.
+/// </para>
+/// <para>
+/// The box is half-open: its left and top edges belong to it, its right and
+/// bottom edges do not, so a point on the seam of two flush elements is in only
+/// one of them. What is computed from the box is never written to the layout file.
 /// </para>
 /// </remarks>
 [JsonPolymorphic(TypeDiscriminatorPropertyName = "kind")]
@@ -48,7 +53,8 @@
 
 	/// <summary>
 	/// The board whose machine the element reads and drives: 0 on a single-board
-	/// layout, where the master also sits on a linked cabinet.
+	/// layout, where the master also sits on a linked cabinet. The box tests, such
+	/// as <see cref="Overlaps"/>, do not look at it.
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public int Board { get; init; }
@@ -69,6 +75,21 @@
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public double Height { get; init; }
 
+	/// <summary>The right edge, in layout points; the box ends just before it.</summary>
+	[JsonIgnore]
+	public double Right => X + Width;
+
+	/// <summary>The bottom edge, in layout points; the box ends just before it.</summary>
+	[JsonIgnore]
+	public double Bottom => Y + Height;
+
+	/// <summary>
+	/// Whether the box has a size in both directions; one without covers no point
+	/// and neither overlaps, encloses nor is enclosed by another.
+	/// </summary>
+	[JsonIgnore]
+	public bool HasArea => Width > 0 && Height > 0;
+
 	/// <summary>
 	/// Whether the editor keeps the element from being moved; <c>null</c> leaves it
 	/// to the editor's rule (a background filling the canvas is locked).
@@ -79,6 +100,7 @@
 	/// <summary>
 	/// Where the element sits on the backdrop photograph, or <c>null</c> when it is
 	/// placed by its own box alone; see <see cref="PhotoAnchorGeometry.DeriveBoxes"/>.
+	/// The box tests read the stored box either way.
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
 	public PhotoAnchor? PhotoAnchor { get; init; }
@@ -86,6 +108,8 @@
 	/// <summary>
 	/// Whether the element is left off the finished cabinet while it plays; it
 	/// stays in the layout and any shortcut it carries still works.
+	/// <see cref="Contains"/> answers for a hidden element too;
+	/// <see cref="IsShownAt"/> does not.
 	/// </summary>
 	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 	public bool HideInViewMode { get; init; }
@@ -96,4 +120,36 @@
 	/// </summary>
 	[JsonIgnore]
 	public bool Visible => !HideInViewMode;
+
+	/// <summary>
+	/// Whether a point, in layout points, falls in the box, be the element hidden
+	/// or not.
+	/// </summary>
+	public bool Contains(double x, double y) =>
+		x >= X && x < Right && y >= Y && y < Bottom;
+
+	/// <summary>
+	/// Whether the playing cabinet shows the element at a point: it is
+	/// <see cref="Visible"/> and its box contains the point. Elements drawn over
+	/// it are not considered.
+	/// </summary>
+	public bool IsShownAt(double x, double y) => Visible && Contains(x, y);
+
+	/// <summary>
+	/// Whether the two boxes share some area; boxes that only touch along an edge
+	/// do not.
+	/// </summary>
+	public bool Overlaps(LayoutElement other) =>
+		HasArea && other.HasArea
+		&& X < other.Right && other.X < Right
+		&& Y < other.Bottom && other.Y < Bottom;
+
+	/// <summary>
+	/// Whether the other box lies wholly within this one; shared edges are
+	/// allowed, so an element with an area encloses itself.
+	/// </summary>
+	public bool Encloses(LayoutElement other) =>
+		HasArea && other.HasArea
+		&& other.X >= X && other.Right <= Right
+		&& other.Y >= Y && other.Bottom <= Bottom;
 }
